The plane upgrade code can say which level a player's owned blueprints would reach, but not what remains once those upgrades are paid for. A screen previewing the upgrade therefore cannot show the leftover count or how far it goes toward the following level. Make both available for any plane. A plane that ends at its maximum level should count as full progress. The existing reached-level answer must stay the same.

GetPlaneUpgradeToLevelWithOwnedBp already does the arithmetic this needs. It reads the owned blueprints into ownedBp, then walks up from the current level, subtracting each level's cost while the balance covers it. When the walk stops, ownedBp holds exactly the leftover, but only toLevel is returned and the balance is lost. Anyone wanting the remainder would have to repeat the same walk elsewhere and keep the two in step.

Take a plane at level 2 with a maximum of 5, 30 blueprints owned, and costs of 10, 15 and 20 for the next three steps. The present lines pay 10 and then 15, stop at 20, and return 4; the 5 left over never leave the method. With the change, the same walk still gives 4, and it also hands back 5, so the progress toward level 5 is 5 / 20, or 0.25. With 60 owned, the walk reaches 5 and leaves 15; today the caller learns only the 5.

I want one walk, so I let the leftover be an out parameter that serves as the running balance in place of ownedBp. The one-argument method stays with its signature and delegates, discarding the leftover, so its results cannot drift from the new ones. A separate method that sums the costs between the two levels and subtracts them from the owned count would also work, but it would read the costs a second time. The callers I know of in MarketBluePrintConfirmPage and PlaneAttrCalc use GetPlaneLevel, which this leaves alone.

The progress method builds on that walk and needs care at the ends. At the maximum level there is no next cost to divide by, so it returns 1 before asking for one; the leftover count still tells a caller about any surplus. A zero cost is also reachable: the walk breaks as soon as the balance hits 0, even if the next step happens to be free, and 0 divided by 0 as floats would be NaN. Returning 0 for a cost of zero or less avoids that. If nothing is owned, the early return leaves the level where it is and the leftover equal to the owned count. The clamp keeps the fraction within 0 and 1 should that count ever be negative.

Tests should pin the 30-blueprint case at level 4, leftover 5 and progress 0.25, and an exact spend of 25, which gives level 4, leftover 0 and progress 0. They should also cover 60 owned, with level 5, leftover 15 and progress 1, and a plane with no blueprints, which keeps its level. In each case the one-argument method should return the same level as the one that reports the leftover. Neither method writes a level or sends anything, so both are safe for a preview.

@@ -65,9 +65,21 @@
     /// <returns></returns>
     public int GetPlaneUpgradeToLevelWithOwnedBp(string planeCode)
     {
+        int leftBp;
+        return this.GetPlaneUpgradeToLevelWithOwnedBp(planeCode, out leftBp);
+    }
+
+    /// <summary>
+    /// 知道现有的蓝图数量，将要升级的级别，以及升级之后剩余的蓝图数量
+    /// </summary>
+    /// <param name="planeCode"></param>
+    /// <param name="leftBp">剩余的蓝图数量，不能升级时等于现有数量</param>
+    /// <returns></returns>
+    public int GetPlaneUpgradeToLevelWithOwnedBp(string planeCode, out int leftBp)
+    {
         var curLevel = this.GetPlaneLevel(planeCode);
-        var ownedBp = Singleton<BlueprintRecordMgr>.inst.GetOwnBlueprint(planeCode);
-        if (ownedBp <= 0)
+        leftBp = Singleton<BlueprintRecordMgr>.inst.GetOwnBlueprint(planeCode);
+        if (leftBp <= 0)
             return curLevel;
 
         int toLevel = curLevel;
@@ -78,23 +90,44 @@
         for (int i = curLevel; i < maxLevel; i++)
         {
             var bp = DataMgrSingleton<PlaneUpgradeDataMgr>.Inst.GetUpgradeBlueprint(planeCode, i);
-            if (ownedBp >= bp)
+            if (leftBp >= bp)
             {
                 toLevel = i + 1;
-                ownedBp -= bp;
+                leftBp -= bp;
             }
             else
             {
                 break;
             }
             
-            if(ownedBp <= 0)
+            if(leftBp <= 0)
             {
                 break;
             }
         }
 
         return toLevel;
+    }
+
+    /// <summary>
+    /// 用现有的蓝图升级之后，剩余蓝图对再下一级的进度，满级时为1
+    /// </summary>
+    /// <param name="planeCode"></param>
+    /// <returns></returns>
+    public float GetBlueprintProgressAfterUpgrade(string planeCode)
+    {
+        int leftBp;
+        int toLevel = this.GetPlaneUpgradeToLevelWithOwnedBp(planeCode, out leftBp);
+        int maxLevel = DataMgrSingleton<PlaneUpgradeDataMgr>.Inst.GetPlaneMaxLevel(planeCode);
+        if (toLevel >= maxLevel)
+            return 1f;
+
+        // The walk stops once nothing is left, so a free next level can still turn up here.
+        int needBp = DataMgrSingleton<PlaneUpgradeDataMgr>.Inst.GetUpgradeBlueprint(planeCode, toLevel);
+        if (needBp <= 0)
+            return 0f;
+
+        return Mathf.Clamp(leftBp / (float)needBp, 0f, 1f);
     }
 
 
